Every state of the location picker repeats the same branching on whether localised strings are enabled: an `if` that asks `Localization` for a text ID, and an `else` that sets the English literal. This happens for the title, the message and the ticker. The fallback location names add a second variant that also checks whether a text ID is set.

The result is hard to read, and any new or changed string has to be edited in two branches in several methods. That invites mismatches between the localised and English paths.

I would like the choice between localised text and English text made in one place. Every text shown must stay exactly as it is today.

Each state setter picks its text with the same eight-line shape. It checks `BuildSettings.UseLocalisedStrings()`, assigns `Localization.Get("TEXT_...")` in one branch and an English literal in the other.

`SetStateLeaderboardReal` and `SetStateCampaignReal` each do this twice. `SetStateLeaderboardFake` does it three times: title, message and ticker. `SetStateLeaderboardSearching` and `SetStateCampaignSearching` do it for the message and the "Searching..." ticker text. `UpdateSearching` repeats the ticker one again, inside its loop.

`SetStateCampaignFake` is the worst case. Its message has a localised/English pair nested inside each arm of `if (userCancelled)`. It also has two further blocks that use a fallback's text ID only when localisation is on and the ID is non-empty, once for `m_locationName` and once for `m_funName`.

None of this is wrong today, but it is brittle. The text ID and its English equivalent sit eight lines apart in separate branches, so a reader cannot see at a glance that they belong together.

The formatted messages make this worse. "TEXT_Scores_Posted_In" and "TEXT_Experience_Around" go through `string.Format` on the localised side. On the English side they are built by concatenation, so the two paths are not even written the same way. Adding a state or a new message means copying the whole branch again.

My plan is a small set of private helpers placed after `Awake`, each owning one decision. `GetText(textID, englishText)` returns `Localization.Get(textID)` when localised strings are on and the literal otherwise. `GetFormattedText(textID, englishFormat, arg)` runs `string.Format` over whatever `GetText` chose. `GetOptionalText(textID, plainText)` covers the fallback locations: it uses `Localization.Get` only when localisation is on and the ID is not empty, otherwise the plain name.

The state setters then shrink to one line per label. The text ID and the English wording sit side by side in the same call.

For the formatted messages, the English literals become format strings. These are "Your scores will be posted in {0}" and "Your experience will be tailored around {0}". This cannot change what is shown.

The locale is passed as the argument, not as part of the format string, so braces in a locale name are harmless. If the locale is null, concatenation yields the prefix followed by nothing. `string.Format` with a null argument also formats it as empty, so the result is identical.

On the localised side the call stays `string.Format(Localization.Get(id), locale)`, exactly as before. The English texts that are not formatted, such as the two no-GPS messages, go through plain `GetText` and never reach `string.Format`. Any braces they gained later could therefore not break them.

Here are two examples. With localised strings off and a locale of "Leeds", `SetStateLeaderboardReal` shows "Your scores will be posted in Leeds" today. It produces the same string via `string.Format("Your scores will be posted in {0}", "Leeds")` afterwards. With localised strings on, both versions show `string.Format(Localization.Get("TEXT_Scores_Posted_In"), "Leeds")`.

A second example concerns a fallback entry with the default values: `m_locationName` "Brighton" and an empty `m_locationNameTextID`. With localisation on, the current code starts from "Brighton" and keeps it because the ID is empty. `GetOptionalText("", "Brighton")` returns "Brighton" for the same reason. A non-empty ID gives `Localization.Get(id)` in both versions.

In `SetStateCampaignFake` I also take the chosen entry into a local `fallback` once. This replaces indexing `m_fallbackLocations[m_fakeLocationIndex]` eight times, which is most of what makes those lines long.

The index is still drawn first with `UnityEngine.Random.Range(0, m_fallbackLocations.Length)`. The stored campaign location is still written longitude first, with `m_long` then `m_lat`, and `m_fakeLocationIndex` is still set.

I keep `if (userCancelled)` in that method. It still chooses between the formatted "TEXT_Experience_Around" message and the "TEXT_Experience_No_GPS" message, just with one line per arm.

I considered going further and replacing the setters with a table describing each state. That table would hold title, message, ticker text, speed and button visibility.

That would reshape the whole class and couple text decisions to button decisions that have nothing to do with localisation. Some states also deliberately differ. `SetStateLeaderboardSearching` leaves the title alone and clears the leaderboard location. `SetStateCampaignSearching` leaves the title as the previous campaign state set it. A table would make those asymmetries harder to see.

I also rejected making `Localization` fall back to English itself. It is shared with the rest of the program, and the English literals here are specific to this screen.

The button toggles, `m_charsPerSecond` values, `StopAllCoroutines` calls and coroutine starts stay exactly where they are. The ticker still switches between 60 and 20 characters per second in the same places. `UpdateSearching` still restarts the searching text every 7 seconds once the ticker has shown it all; the only difference is that it now asks `GetText("TEXT_Location_Searching", "Searching...")` for it.

The header comment about where UI strings come from remains accurate, since the helpers implement exactly that rule. No comment in the touched regions describes the old branching, so none needs mending.

From outside, nothing changes. No public member, serialized field or enum value is touched. The test that creates a GameObject and adds the component still compiles and behaves as before, because `Awake` is unchanged.

A test should pin down text equality in both modes. With localised strings off, driving the screen into each state should yield the old literals. For example, `SetStateCampaignFake(true)` with a single fallback whose text IDs are empty should show "Your experience will be tailored around Brighton" and the entry's `m_funName` in the ticker. `SetStateCampaignFake(false)` should show the no-GPS sentence. With localisation on, an entry with a non-empty `m_funNameTextID` should put `Localization.Get` of that ID in the ticker.

@@ -63,6 +63,43 @@
 		m_randomButton = GameObjectUtils.FindChildGameObject(transform, "RandomButton");
 		m_spinner = GameObjectUtils.FindChildGameObject(transform, "Spinner");
 	}
+
+
+	/// <summary>
+	/// Returns the Localization string for textID when BuildSettings enables localised strings,
+	/// otherwise the English literal.
+	/// </summary>
+	string GetText(string textID, string englishText)
+	{
+		if (BuildSettings.UseLocalisedStrings())
+		{
+			return Localization.Get(textID);
+		}
+		return englishText;
+	}
+
+
+	/// <summary>
+	/// Like GetText, then fills {0} in the chosen text with arg.
+	/// </summary>
+	string GetFormattedText(string textID, string englishFormat, string arg)
+	{
+		return string.Format(GetText(textID, englishFormat), arg);
+	}
+
+
+	/// <summary>
+	/// Uses the Localization string for textID only when localised strings are on and textID is
+	/// set; otherwise returns the plain text.
+	/// </summary>
+	string GetOptionalText(string textID, string plainText)
+	{
+		if (BuildSettings.UseLocalisedStrings() && string.IsNullOrEmpty(textID) == false)
+		{
+			return Localization.Get(textID);
+		}
+		return plainText;
+	}
 	
 	
 	
@@ -90,24 +127,10 @@
 		// passes m_long. GetLocality receives them in the order y, x.
 		string locale = LocaleAndroid.GetLocality(GPSController.Instance().GetLonLat().y, GPSController.Instance().GetLonLat().x);
 		PlayerLocationData.Instance().SetLeaderboardLocation(GPSController.Instance().GetLonLat().x, GPSController.Instance().GetLonLat().y, locale);
-		if (BuildSettings.UseLocalisedStrings())
-		{
-			m_stateTextLabel.text = Localization.Get("TEXT_Leaderboard_Location");
-		}
-		else
-		{
-			m_stateTextLabel.text = "LEADERBOARD LOCATION";
-		}
-
-		m_state = eState.LEADERBOARD_LOCATION_REAL;		
-		if (BuildSettings.UseLocalisedStrings())
-		{
-			m_messageLabel.text = string.Format(Localization.Get("TEXT_Scores_Posted_In"), locale);
-		}
-		else
-		{
-			m_messageLabel.text = "Your scores will be posted in " + locale;
-		}
+		m_stateTextLabel.text = GetText("TEXT_Leaderboard_Location", "LEADERBOARD LOCATION");
+
+		m_state = eState.LEADERBOARD_LOCATION_REAL;
+		m_messageLabel.text = GetFormattedText("TEXT_Scores_Posted_In", "Your scores will be posted in {0}", locale);
 
 		// The ticker reveals result text at 60 characters per second, against 20 while searching.
 		m_currentLocationLabel.m_charsPerSecond = 60;
@@ -132,34 +155,13 @@
 		// button instead of the normal one.
 		PlayerLocationData.Instance().SetLeaderboardLocationInvalid();
 		
-		if (BuildSettings.UseLocalisedStrings())
-		{
-			m_stateTextLabel.text = Localization.Get("TEXT_Leaderboard_Location");
-		}
-		else
-		{
-			m_stateTextLabel.text = "LEADERBOARD LOCATION";
-		}
-
-		m_state = eState.LEADERBOARD_LOCATION_FAKE;		
-		if (BuildSettings.UseLocalisedStrings())
-		{
-			m_messageLabel.text = Localization.Get("TEXT_Scores_No_GPS");
-		}
-		else
-		{
-			m_messageLabel.text = "We failed to find your GPS location. If you turn on GPS, we can tailor your experience to your location and allow you to set scores on the Leaderboards.";
-		}
+		m_stateTextLabel.text = GetText("TEXT_Leaderboard_Location", "LEADERBOARD LOCATION");
+
+		m_state = eState.LEADERBOARD_LOCATION_FAKE;
+		m_messageLabel.text = GetText("TEXT_Scores_No_GPS", "We failed to find your GPS location. If you turn on GPS, we can tailor your experience to your location and allow you to set scores on the Leaderboards.");
 		
 		m_currentLocationLabel.m_charsPerSecond = 60;
-		if (BuildSettings.UseLocalisedStrings())
-		{
-			m_currentLocationLabel.SetText(Localization.Get("TEXT_Location_Not_Found"));
-		}
-		else
-		{
-			m_currentLocationLabel.SetText("NO LOCATION FOUND");		
-		}
+		m_currentLocationLabel.SetText(GetText("TEXT_Location_Not_Found", "NO LOCATION FOUND"));
 		
 		GameObjectUtils.SetActiveRecursively(m_cancelButton, false);
 		GameObjectUtils.SetActiveRecursively(m_continueButton, false);
@@ -179,23 +181,9 @@
 		PlayerLocationData.Instance().SetLeaderboardLocationInvalid();
 
 		m_state = eState.LEADERBOARD_SEARCHING;
-		if (BuildSettings.UseLocalisedStrings())
-		{
-			m_messageLabel.text = Localization.Get("TEXT_Scores_Searching_GPS");
-		}
-		else
-		{
-			m_messageLabel.text = "We are using your GPS to find you a Leaderboard location to compete in.";		
-		}
+		m_messageLabel.text = GetText("TEXT_Scores_Searching_GPS", "We are using your GPS to find you a Leaderboard location to compete in.");
 		m_currentLocationLabel.m_charsPerSecond = 20;
-		if (BuildSettings.UseLocalisedStrings())
-		{
-			m_currentLocationLabel.SetText(Localization.Get("TEXT_Location_Searching"));
-		}
-		else
-		{
-			m_currentLocationLabel.SetText("Searching...");
-		}
+		m_currentLocationLabel.SetText(GetText("TEXT_Location_Searching", "Searching..."));
 		
 		GameObjectUtils.SetActiveRecursively(m_cancelButton, true);
 		GameObjectUtils.SetActiveRecursively(m_continueButton, false);
@@ -216,23 +204,9 @@
 	{
 		string locale = LocaleAndroid.GetLocality(GPSController.Instance().GetLonLat().y, GPSController.Instance().GetLonLat().x);
 		PlayerLocationData.Instance().SetCampaignLocation(GPSController.Instance().GetLonLat().x, GPSController.Instance().GetLonLat().y, locale);
-		if (BuildSettings.UseLocalisedStrings())
-		{
-			m_stateTextLabel.text = Localization.Get("TEXT_Campaign_Location");
-		}
-		else
-		{
-			m_stateTextLabel.text = "CAMPAIGN LOCATION";
-		}
-		m_state = eState.CAMPAIGN_LOCATION_REAL;		
-		if (BuildSettings.UseLocalisedStrings())
-		{
-			m_messageLabel.text = string.Format(Localization.Get("TEXT_Experience_Around"), locale);
-		}
-		else
-		{
-			m_messageLabel.text = "Your experience will be tailored around " + locale;
-		}
+		m_stateTextLabel.text = GetText("TEXT_Campaign_Location", "CAMPAIGN LOCATION");
+		m_state = eState.CAMPAIGN_LOCATION_REAL;
+		m_messageLabel.text = GetFormattedText("TEXT_Experience_Around", "Your experience will be tailored around {0}", locale);
 
 		m_currentLocationLabel.m_charsPerSecond = 60;
 		m_currentLocationLabel.SetText(locale);
@@ -255,56 +229,25 @@
 		// UnityEngine.Random.Range with ints excludes the upper bound, so every entry can be
 		// chosen; repeated calls may pick the same entry.
 		m_fakeLocationIndex = UnityEngine.Random.Range(0, m_fallbackLocations.Length);
-		string locale = m_fallbackLocations[m_fakeLocationIndex].m_locationName;
-		if (BuildSettings.UseLocalisedStrings() && string.IsNullOrEmpty(m_fallbackLocations[m_fakeLocationIndex].m_locationNameTextID) == false)
-		{
-			locale = Localization.Get(m_fallbackLocations[m_fakeLocationIndex].m_locationNameTextID);
-		}
+		GlobeStartLocation fallback = m_fallbackLocations[m_fakeLocationIndex];
+		string locale = GetOptionalText(fallback.m_locationNameTextID, fallback.m_locationName);
 		// The fallback is stored as a campaign location just like a GPS result, longitude first.
-		PlayerLocationData.Instance().SetCampaignLocation(m_fallbackLocations[m_fakeLocationIndex].m_long, m_fallbackLocations[m_fakeLocationIndex].m_lat, locale);
-		if (BuildSettings.UseLocalisedStrings())
-		{
-			m_stateTextLabel.text = Localization.Get("TEXT_Campaign_Location");
-		}
-		else
-		{
-			m_stateTextLabel.text = "CAMPAIGN LOCATION";
-		}
+		PlayerLocationData.Instance().SetCampaignLocation(fallback.m_long, fallback.m_lat, locale);
+		m_stateTextLabel.text = GetText("TEXT_Campaign_Location", "CAMPAIGN LOCATION");
 		m_state = eState.CAMPAIGN_LOCATION_FAKE;
 		// A user choice through Cancel or Random shows the chosen name; a GPS failure shows the
 		// no-GPS message instead.
 		if (userCancelled)
 		{
-			if (BuildSettings.UseLocalisedStrings())
-			{
-				m_messageLabel.text = string.Format(Localization.Get("TEXT_Experience_Around"), locale);
-			}
-			else
-			{
-				m_messageLabel.text = "Your experience will be tailored around " + locale;
-			}
+			m_messageLabel.text = GetFormattedText("TEXT_Experience_Around", "Your experience will be tailored around {0}", locale);
 		}
 		else
 		{
-			if (BuildSettings.UseLocalisedStrings())
-			{
-				m_messageLabel.text = Localization.Get("TEXT_Experience_No_GPS");
-			}
-			else
-			{
-				m_messageLabel.text = "We failed to find your GPS location. If you turn on GPS, we can tailor your experience to your location.";		
-			}
+			m_messageLabel.text = GetText("TEXT_Experience_No_GPS", "We failed to find your GPS location. If you turn on GPS, we can tailor your experience to your location.");
 		}
 		m_currentLocationLabel.m_charsPerSecond = 60;
 		// The ticker shows the display name rather than the location name.
-		if (BuildSettings.UseLocalisedStrings() && string.IsNullOrEmpty(m_fallbackLocations[m_fakeLocationIndex].m_funNameTextID) == false)
-		{
-			m_currentLocationLabel.SetText(Localization.Get(m_fallbackLocations[m_fakeLocationIndex].m_funNameTextID));
-		}
-		else
-		{
-			m_currentLocationLabel.SetText(m_fallbackLocations[m_fakeLocationIndex].m_funName);
-		}
+		m_currentLocationLabel.SetText(GetOptionalText(fallback.m_funNameTextID, fallback.m_funName));
 		
 		GameObjectUtils.SetActiveRecursively(m_cancelButton, false);
 		GameObjectUtils.SetActiveRecursively(m_continueButton, true);
@@ -322,23 +265,9 @@
 		// The title stays as set by the campaign state that led here, and the stored campaign
 		// location is not cleared while searching.
 		m_state = eState.CAMPAIGN_SEARCHING;
-		if (BuildSettings.UseLocalisedStrings())
-		{
-			m_messageLabel.text = Localization.Get("TEXT_Experience_Searching_GPS");
-		}
-		else
-		{
-			m_messageLabel.text = "We are using your GPS to find your location to tailor your experience around.";
-		}
+		m_messageLabel.text = GetText("TEXT_Experience_Searching_GPS", "We are using your GPS to find your location to tailor your experience around.");
 		m_currentLocationLabel.m_charsPerSecond = 20;
-		if (BuildSettings.UseLocalisedStrings())
-		{
-			m_currentLocationLabel.SetText(Localization.Get("TEXT_Location_Searching"));
-		}
-		else
-		{
-			m_currentLocationLabel.SetText("Searching...");
-		}
+		m_currentLocationLabel.SetText(GetText("TEXT_Location_Searching", "Searching..."));
 				
 		GameObjectUtils.SetActiveRecursively(m_cancelButton, true);
 		GameObjectUtils.SetActiveRecursively(m_continueButton, false);
@@ -365,14 +294,7 @@
 			// Cycle the dots
 			if (m_currentLocationLabel.AllTextDisplayed() && Time.time > refreshTextTime)
 			{
-				if (BuildSettings.UseLocalisedStrings())
-				{
-					m_currentLocationLabel.SetText(Localization.Get("TEXT_Location_Searching"));
-				}
-				else
-				{
-					m_currentLocationLabel.SetText("Searching...");
-				}
+				m_currentLocationLabel.SetText(GetText("TEXT_Location_Searching", "Searching..."));
 				refreshTextTime = Time.time + 7;
 			}
 
